While the card index is flagged as having its filter changed, any filter string that comes in the ordinary way is thrown away. When the flag is lowered, the index keeps its earlier filter and nothing shows that a newer one was missed. Hosts should be able to ask for the last such string to take effect once the flag is lowered, unless a filter applied by event has arrived after it. This must be opt-in: anyone who does not ask for it keeps today's behaviour, where those strings are simply ignored.

The override of OnFilterStringChanged has a single branch: when IsFilterChanging is false it calls the base, and when it is true it does nothing at all. The string is not stored anywhere, and IsFilterChanging is a plain auto-property, so lowering the flag has no effect beyond the value itself. A filter that arrives in that window is lost for good unless somebody sends it again.

Take a concrete sequence. The base has last been given "[Year] = 2022", the flag goes to true, OnFilterStringChanged receives "[Year] = 2023", and the flag goes back to false. Today the base never hears of 2023. With the new option on, the string is held when it arrives and the base receives "[Year] = 2023" at the moment the flag is set to false. If "[Year] = 2023" and then "[Year] = 2024" arrive in the same window, only 2024 is passed on, since each new string overwrites the held one.

I want this behind a property, DeferFilterWhileChanging, which is false unless set. The accounting records view raises and lowers IsFilterChanging itself and also tests it, and it probably relies on the dropped strings being dropped, for instance to keep an echo of its own change from reaching the base. Replaying for everyone would alter that silently. With the option off, the override takes neither branch while the flag is true, nothing is ever held, and the setter only stores its value.

The natural place to replay is the setter of IsFilterChanging, because that is the one point where the window is known to close. A separate method that callers invoke after lowering the flag would also work, but each caller would have to remember it, and forgetting it brings back exactly the loss I am trying to fix. The property keeps its name, type and accessibility, so existing assignments and reads compile as before.

OnFilterApplied needs attention too. It bypasses the guard and calls the base directly, so a filter applied by event can get through while the flag is true. If "[Year] = 2023" is held and an event then applies "[Year] = 2025", replaying 2023 afterwards would overwrite the newer choice. The handler therefore drops whatever is held before it calls the base. A string that arrives after the event, still inside the window, is held again and wins, which matches the rule that the latest filter counts.

I track the held string with a separate boolean instead of testing for null. A null or empty filter string may well mean that the filter was cleared, and a clear that arrives during the window deserves the same treatment as any other change. The boolean is reset before the base is called, so if the base call leads to the flag being raised and lowered again, the same string is not applied twice. A view that answers every base call by assigning a new filter inside its own window could still keep feeding itself; that has to be checked in a host before it turns the option on.

Two smaller consequences are worth stating. The replay does not touch currentFilter, which keeps it in line with the ordinary path through the override, where that field is not assigned either. And the option is consulted when a string arrives, not when the flag is lowered, so switching it off in the middle of a window stops further strings from being held but does not discard one already kept. The header comment describes how ordinary filter changes are treated, so it has to mention the option as well.

Tests should pin down the default first: with the option off, a string sent while the flag is true never reaches the base, even after the flag is lowered. With it on, they should check that only the last string is passed on and only once, that lowering the flag a second time does nothing more, that a held null is still delivered, and that an applied filter event cancels an earlier held string but not a later one.

@@ -4,7 +4,8 @@
  * thread, for UniqueFilterAppliedEvent on accounting record DTOs. Only events whose UniqueId
  * matches this instance get through. A match stores the filter string and passes it to the base
  * filter handling. Other filter-string changes reach the base only while IsFilterChanging is
- * false.
+ * false. With DeferFilterWhileChanging set, the last change that arrives while the flag is true
+ * is kept and reaches the base when the flag goes back to false.
  */
 using Prism.Events;
 using Sage.PL.App.Interfaces;
@@ -20,6 +21,11 @@
     public class AccountingRecordsCardIndexViewModel : CardIndexViewModel, IUniqueElement
     {
         private string currentFilter;
+        private bool isFilterChanging;
+        // A separate flag marks a kept filter, because null can be a filter string as well.
+        private bool hasDeferredFilter;
+        private string deferredFilter;
+
         /// <summary>
         /// Source must implement IUniqueElement; otherwise this is null and reading or writing
         /// UniqueId throws.
@@ -42,18 +48,43 @@
         private void OnFilterApplied(UniqueFilterAppliedEvent<BusinessLayer.Entities.AccountingRecordsCardIndexDTO> obj)
         {
             this.currentFilter = obj.FilterString;
+            // The applied filter is newer than a kept one, which must not overwrite it later.
+            this.hasDeferredFilter = false;
             // Calls the base directly so that the IsFilterChanging guard in the override cannot
             // drop an applied filter.
             base.OnFilterStringChanged(obj.FilterString);
         }
 
-        public bool IsFilterChanging { get; set; }
+        public bool IsFilterChanging
+        {
+            get => this.isFilterChanging;
+            set
+            {
+                this.isFilterChanging = value;
+                if (value || !this.hasDeferredFilter)
+                    return;
+                // Reset first so that a nested change of the flag cannot apply the filter twice.
+                this.hasDeferredFilter = false;
+                base.OnFilterStringChanged(this.deferredFilter);
+            }
+        }
+
+        /// <summary>
+        /// When true, the last filter string that arrives while IsFilterChanging is true is applied
+        /// once that flag is set to false. By default such filter strings are ignored.
+        /// </summary>
+        public bool DeferFilterWhileChanging { get; set; }
 
         public override void OnFilterStringChanged(string filterString)
         {
-            // While the flag is true, filter changes from the ordinary path are ignored.
+            // While the flag is true, filter changes from the ordinary path are ignored or kept.
             if (!IsFilterChanging)
                 base.OnFilterStringChanged(filterString);
+            else if (DeferFilterWhileChanging)
+            {
+                this.deferredFilter = filterString;
+                this.hasDeferredFilter = true;
+            }
         }
         #region Methods
         public BusinessLayer.Entities.AccountingRecordsCardIndexDTO[] GetSelectedAccountingRecords()
